The pause overlay's Draw runs every paused frame, and each time it reaches through the game singleton and its texture set just to find one of two background images. Those images never change once loaded, so the overlay should get them once at load time instead of on every frame.

While the game is paused, Draw runs every frame. Whichever page is showing, it calls spriteBatch.Draw with Game1.Instance.Textures.ControlsBackground or Game1.Instance.Textures.PauseBackground. That is a chain of static and property lookups, repeated on each frame, to reach a texture that is always the same. The buttons do not work this way. They are built in LoadContent from Game1.Instance.Textures.ResumeButton and the other button textures, and after that Draw just calls resume.Draw and the rest. The two background images are the only textures this class still resolves per frame.

I want Pause to keep two Texture2D fields, one for the pause background and one for the controls background, and to fill them at the start of LoadContent from the same properties Draw reads today. Draw then passes those fields straight to spriteBatch.Draw. The file header already says LoadContent needs the textures loaded first, so the properties are valid at that point, just as they already are for the button constructors. I considered resolving Game1.Instance.Textures into a local once per Draw. That still pays the lookup on every frame and does not match how the buttons hold their textures. Texture2D comes from Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

Take a paused frame with showControls false. Today Draw calls spriteBatch.Draw(Game1.Instance.Textures.PauseBackground, pauseBackground, Color.White) and then draws the three buttons. Afterwards it calls spriteBatch.Draw(pauseTexture, pauseBackground, Color.White), which is the same texture, the same 1400 by 600 rectangle and the same tint, followed by the same buttons. With showControls true, it draws controlsTexture and the back button, exactly as now.

The one edge case is a texture being swapped out after LoadContent. The cached field would then point at the old texture. Game1 calls pause.LoadContent once during setup, and probably never reloads textures afterwards, so that risk is the same one the buttons already carry. Update, the public properties and the click flow the job tests drive (open the controls page, then back) stay the same. A test only needs to check that both pages still render their backgrounds after LoadContent.

@@ -30,8 +30,16 @@
         //whether the controls section is on or off
         private bool showControls = false;
 
+        // Background textures, fetched once in LoadContent so Draw does not walk
+        // Game1.Instance.Textures on every paused frame.
+        private Texture2D pauseTexture;
+        private Texture2D controlsTexture;
+
         public void LoadContent()
         {
+            pauseTexture = Game1.Instance.Textures.PauseBackground;
+            controlsTexture = Game1.Instance.Textures.ControlsBackground;
+
             // This full-window rectangle matches the 1400 by 600 game window.
             pauseBackground = new Rectangle(0, 0, 1400, 600);
             resume = new Button(Game1.Instance.Textures.ResumeButton, new Vector2(posX, posY));
@@ -77,12 +85,12 @@
             {
                 // The controls image reuses the same full-window rectangle as the pause
                 // background.
-                spriteBatch.Draw(Game1.Instance.Textures.ControlsBackground, pauseBackground, Color.White);
+                spriteBatch.Draw(controlsTexture, pauseBackground, Color.White);
                 back.Draw(spriteBatch);
             }
             else
             {
-                spriteBatch.Draw(Game1.Instance.Textures.PauseBackground, pauseBackground, Color.White);
+                spriteBatch.Draw(pauseTexture, pauseBackground, Color.White);
                 resume.Draw(spriteBatch);
                 controls.Draw(spriteBatch);
                 leave.Draw(spriteBatch);
